Every game over plays the whole results sequence before the final numbers are readable. The three rows slide in one after another, each count runs for a second, the progress bar fills, and the high-score stamp comes last. Someone who has seen this many times has no way to hurry it. Tapping the screen while the results are animating should jump straight to the finished screen: rows in place, final totals, a full bar and the stamp if earned. A designer should be able to turn this off, and a tap made in the moment the screen opens should not skip it.

The results screen is driven by a chain that StartScreenAnimation begins. It starts the two button slides, the distance row slide and FillProgressSlider1 by name. MoveInDistanceImage then starts the zombies row, which starts the money row. Each row, once it arrives, sets its isLerping flag and start time and begins an InvokeRepeating every 0.05 s. The Count method turns the time since then into a one-second fraction and writes the text. The last step comes when the money count reaches a fraction of 1: it clears its flag and, if this run beat the old best, invokes DisplayHighScoreStamp. Nothing in this class listens for input while this runs. The only way forward is to wait it out.

Adding up the durations in these lines shows the wait. Each row slide has a 0.5 s duration, and only the money row's one-second count sits at the end of the chain. So the stamp appears roughly 2.5 s after the animation starts. The progress bar takes 2.4 s in either case: 0.7 s plus 1.7 s on a new best, or 2.4 s otherwise. The screen follows every run, including rewound ones, so a repeat player sits through this constantly.

I want a tap to collapse the whole sequence into its final state. The first question is what "final state" means, and it has to match exactly what the coroutines and counts would have produced. The slide coroutines land on fixed points: garage button at (-30, 100), double button at (30, 100), and the rows at (-650, 140), (-650, 0) and (-650, -140). After the zombies row, the vertical bar sits at local position (-100, -4.577) with size (7, 400). Both fill paths end at drivenDistanceInThisRun. In the plain case the first fill's target is that distance. On a new best the second fill eases toward it. So setting currentProgressSlider.value to that distance is right either way.

The texts are the subtle part. The distance and zombies counts split into "old + gain" when a previous figure was beaten and into a plain count otherwise, and they cast to int after each Lerp. I don't want a second copy of those branches in the skip path that could drift out of sync. So I will pull the text-writing part of CountMoveInDistanceImage and CountMoveInZombiesHitImage into two small methods that take the duration fraction. The Count methods keep their timing and flag handling and pass their fraction in. The skip path passes 1. Lerp clamps, so a fraction of 1 gives exactly what the last tick of the count would have shown. The money count has no split, and earnedMoneyInThisRun is an int, so its final text is just that value as a string. It doesn't need a helper.

Stopping the running animation cleanly matters as much as setting the end values. All coroutines here belong to this screen's animation, so StopAllCoroutines is safe and simpler than naming each one. That includes FillProgressSlider2 and any row slide that hasn't started its successor yet. The repeating invokes have to go too, or a count that is still running would overwrite the final text on its next tick. CancelInvoke with no argument cancels every invoke on this behaviour. I also clear the three isLerping flags, so a later DoubleZombBucks press starts from a clean state.

The stamp follows the same rule as the money count: show it only when drivenDistanceInThisRun exceeds lastHighestDistanceDriven. I call DisplayHighScoreStamp directly, so it is visible at once and its clip plays. The skip is only possible while the animation flag is set. That flag is cleared in the same branch of CountMoveInZombBucksEarnedImage that triggers the stamp, so a skip can never show the stamp a second time on top of the normal path.

For the input itself I will poll Input.GetMouseButtonDown(0) in an Update on this behaviour. On mobile, touches are delivered as mouse button 0 by default. The alternative is a full-screen invisible button that calls a public method. That would need wiring in the scene setup and would sit on top of the garage and double buttons, blocking them. Polling lets taps on those buttons still reach them. A tap on the garage button during the animation skips and then leaves the screen, which is harmless. A tap on the double button during the animation works in either order. If the skip runs first, DoubleZombBucks then starts a fresh count to the doubled figure. If it runs second, the final text is written from the already doubled earnedMoneyInThisRun.

The skip should only be possible while the sequence is actually playing. I add a flag that StartScreenAnimation sets at its end, together with the time it started. The money count's completion clears it, and so does the skip. OnEnable also clears it, because the canvas is re-enabled at every game over, including the one after a rewind. Because the flag is only raised in StartScreenAnimation, taps on the rate prompt or the rewind panel never count. The Later and Skip buttons fire on release, after their press frame has already passed with the flag down.

In chapter mode, StartScreenAnimation is reached straight from OnEnable, in the same frame the canvas appears. A player still tapping to steer at the moment of the crash could skip the results before seeing them. So I ignore taps for a short delay, 0.3 s, measured from the animation start with Time.time. Time.time is the same clock the counts already use. The coroutines animate with Time.deltaTime, so time is clearly running on this screen. I also add a public toggle, on by default, for designers who want the full sequence every time. Since the screen is assembled in code that sets only the named references, the default of true applies there unchanged.

Take a run with best 120, run 150, previous zombies 40, current 55, and earnings 40, tapped one second in. At that point the distance row has landed and is mid-count at about "60 mi + 15 mi". The zombies row is sliding, the money row hasn't started, and the bar is partway up. Today the screen keeps moving for roughly another 1.5 s before the stamp. With the tap, every row jumps to its place at once. The texts read "120 mi + 30 mi", "40 + 15" and "40". The current bar sits at 150, the vertical bar spans all three rows, and the stamp is shown.

Now take a run that doesn't beat the old best: best 200, run 150. A tap during the animation gives "150 mi", the zombie and money totals, and the current bar at 150. The previous bar keeps the 200 that SetupGameOverScreen already gave it, and no stamp appears. A tap after the money count has finished does nothing, because the flag is already down. That's right, since the screen is already final.

Some things still need checking. Sound effects that are already playing, such as the counter clip, are not stopped by the skip. That is probably fine, but I'd want to hear it. Also, the double button is set to its end position even when SetupGameOverScreen has hidden it; setting a position on an inactive object is harmless. Comments on the Count methods stay true: they still stop changing the text after one second and freeze it there.

A test should cover four things. First, after a skip at any point of the chain, the positions, texts and slider value equal those of an unskipped run that reaches its end. Second, the stamp appears exactly once, and only on a new best. Third, taps before the delay, with the toggle off, or after the money count finishes change nothing. Fourth, DoubleZombBucks after a skip still counts up to the doubled amount.

@@ -80,12 +80,30 @@
         public GameObject rewindPanel;
         public GameObject rewindForMoneyButton;
         public GameObject rewindForAdButton;
+        /// <summary>
+        /// When set, a tap or click while the results are still animating jumps straight to the
+        /// final screen.
+        /// </summary>
+        public bool tapToSkipResults = true;
+        /// <summary>
+        /// Raised at the end of StartScreenAnimation and cleared when the money count finishes or
+        /// the animation is skipped; taps only skip while it is set.
+        /// </summary>
+        private bool isAnimatingScreen;
+        private float startedAnimatingScreenTime;
+        /// <summary>
+        /// Seconds after the animation starts during which taps are ignored.
+        /// </summary>
+        private const float skipInputDelay = 0.3f;
 
         private void Awake() {
             player = gameController.playerObject;
         }
 
         void OnEnable() {
+            // Every game over, including one after a rewind, starts with nothing to skip.
+            isAnimatingScreen = false;
+
             // Parks both buttons off-screen on each enable, at the same points MoveInGarageButton
             // and MoveInEarnDoubleButton start from, so they slide in from the sides.
             garageButton.GetComponent<RectTransform>().anchoredPosition = new Vector2 (600f, 100f);
@@ -218,6 +236,50 @@
             // Re-shows the results UI that SetupGameOverScreen hid behind the rewind panel.
             transform.Find("MyUI").gameObject.SetActive(true);
             transform.Find("RewindPanel").gameObject.SetActive(false);
+
+            isAnimatingScreen = true;
+            startedAnimatingScreenTime = Time.time;
+        }
+
+        void Update() {
+            // A tap or click while the rows are still sliding or counting jumps to the final
+            // results. Taps in the first moments are ignored, so a tap made while driving into the
+            // game over does not skip the screen before it is seen.
+            if (tapToSkipResults && isAnimatingScreen && Time.time - startedAnimatingScreenTime >= skipInputDelay && Input.GetMouseButtonDown(0)) {
+                SkipScreenAnimation();
+            }
+        }
+
+        void SkipScreenAnimation() {
+            isAnimatingScreen = false;
+            // Stops the slides, the bar fills and the count-ups, so nothing moves after the final
+            // values are set below.
+            StopAllCoroutines();
+            CancelInvoke();
+            isLerpingDistanceImage = false;
+            isLerpingZombiesHitImage = false;
+            isLerpingZombBucksEarnedImage = false;
+
+            // The same end points the slide coroutines land on.
+            garageButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-30f, 100f);
+            earnDoubleButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(30f, 100f);
+            distanceImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-650f, 140f);
+            zombiesHitImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-650f, 0f);
+            zombBucksEarnedImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-650f, -140f);
+            vrBar.GetComponent<RectTransform>().localPosition = new Vector2 (-100f, -4.577f);
+            vrBar.GetComponent<RectTransform>().sizeDelta = new Vector2 (7f, 400f);
+
+            // Both fills end at this run's distance, whether or not it set a new best.
+            currentProgressSlider.value = gameController.drivenDistanceInThisRun;
+
+            // A fraction of 1 gives exactly what the last tick of each count would show.
+            SetDistanceImageText(1f);
+            SetZombiesHitImageText(1f);
+            zombBucksEarnedImageText.text = gameController.earnedMoneyInThisRun.ToString();
+
+            if (gameController.drivenDistanceInThisRun > gameController.lastHighestDistanceDriven) {
+                DisplayHighScoreStamp();
+            }
         }
 
         private IEnumerator FillProgressSlider1() {
@@ -295,23 +357,27 @@
                 // Dividing by 1 second makes the count run for one second; Lerp clamps fractions
                 // past 1.
                 float durationFraction = coveredTime / 1f;
-                float distDifference = gameController.drivenDistanceInThisRun - gameController.lastHighestDistanceDriven;
-                // When an earlier best was beaten, the text shows old best plus gain. Example:
-                // best 120, run 150 shows "60 mi + 15 mi" halfway and "120 mi + 30 mi" at the end.
-                // Otherwise it counts the plain run distance.
-                if (distDifference > 0 && gameController.lastHighestDistanceDriven > 0) {
-                    int previous = (int)Mathf.Lerp(0, gameController.lastHighestDistanceDriven, durationFraction);
-                    int current = (int)Mathf.Lerp(0, distDifference, durationFraction);
-                    distanceImageText.text = previous + " mi" + " + " + current + " mi";
-                } else {
-                    int current = (int)Mathf.Lerp(0, gameController.drivenDistanceInThisRun, durationFraction);
-                    distanceImageText.text = current + " mi";
-                }
+                SetDistanceImageText(durationFraction);
 
                 // Clearing the flag freezes the text at its final value.
                 if (durationFraction >= 1f) {
                     isLerpingDistanceImage = false;
                 }
+            }
+        }
+
+        private void SetDistanceImageText(float durationFraction) {
+            float distDifference = gameController.drivenDistanceInThisRun - gameController.lastHighestDistanceDriven;
+            // When an earlier best was beaten, the text shows old best plus gain. Example:
+            // best 120, run 150 shows "60 mi + 15 mi" halfway and "120 mi + 30 mi" at the end.
+            // Otherwise it counts the plain run distance.
+            if (distDifference > 0 && gameController.lastHighestDistanceDriven > 0) {
+                int previous = (int)Mathf.Lerp(0, gameController.lastHighestDistanceDriven, durationFraction);
+                int current = (int)Mathf.Lerp(0, distDifference, durationFraction);
+                distanceImageText.text = previous + " mi" + " + " + current + " mi";
+            } else {
+                int current = (int)Mathf.Lerp(0, gameController.drivenDistanceInThisRun, durationFraction);
+                distanceImageText.text = current + " mi";
             }
         }
 
@@ -342,22 +408,25 @@
             if (isLerpingZombiesHitImage) {
                 float coveredTime = Time.time - startedLerpingTimeZombiesHitImage;
                 float durationFraction = coveredTime / 1f;
-                // Same split as the distance count: shows the saved count plus the amount this
-                // run's count exceeds it by. Example: previous 40, current 55 ends at "40 + 15".
-                float difference = gameController.currentZombiesHit - gameController.previousZombiesHit;
-                if (difference > 0 && gameController.previousZombiesHit > 0) {
-                    int previous = (int)Mathf.Lerp(0, gameController.previousZombiesHit, durationFraction);
-                    int current = (int)Mathf.Lerp(0, difference, durationFraction);
-                    zombiesHitImageText.text = previous + " + " + current;
-                } else {
-                    int current = (int)Mathf.Lerp(0, gameController.currentZombiesHit, durationFraction);
-                    zombiesHitImageText.text = current.ToString();
-                }
-
+                SetZombiesHitImageText(durationFraction);
 
                 if (durationFraction >= 1f) {
                     isLerpingZombiesHitImage = false;
                 }
+            }
+        }
+
+        private void SetZombiesHitImageText(float durationFraction) {
+            // Same split as the distance count: shows the saved count plus the amount this
+            // run's count exceeds it by. Example: previous 40, current 55 ends at "40 + 15".
+            float difference = gameController.currentZombiesHit - gameController.previousZombiesHit;
+            if (difference > 0 && gameController.previousZombiesHit > 0) {
+                int previous = (int)Mathf.Lerp(0, gameController.previousZombiesHit, durationFraction);
+                int current = (int)Mathf.Lerp(0, difference, durationFraction);
+                zombiesHitImageText.text = previous + " + " + current;
+            } else {
+                int current = (int)Mathf.Lerp(0, gameController.currentZombiesHit, durationFraction);
+                zombiesHitImageText.text = current.ToString();
             }
         }
 
@@ -388,6 +457,8 @@
 
                 if (durationFraction >= 1f) {
                     isLerpingZombBucksEarnedImage = false;
+                    // The chain has played out, so later taps no longer skip anything.
+                    isAnimatingScreen = false;
                     // The stamp appears only after the money count, the last in the chain,
                     // finishes, and only on a new best distance.
                     if (gameController.drivenDistanceInThisRun > gameController.lastHighestDistanceDriven) {
